The level creator and the game use one in-memory level balance, filled by whichever loads first. If a shipped level runs before the creator opens one, the creator shows shipped numbers, and saving replaces the whole balance file in streaming assets with them, so designers' tuning is lost. In the other order, the game plays with the creator's numbers. Each side should always use its own balance, and the current balance group should follow the level loaded last. If no creator balance file exists yet, the creator should start from the shipped numbers.

The fault is a single static field, _levelsBalance, with two possible sources. GetFieldData and GetBalanceGroupByTypeAndKey fill it from the Levels/Match3Levels text in the asset bundles, while GetCreatorFieldData and SaveLevelBalanceData fill it from Match3Levels.xml in streaming assets. Every one of them parses only when the field is null, and nothing records which source won. From then on, the first caller decides what all the others see.

The damaging case is saving. SaveLevelBalanceData puts currLevelBalance over one entry and then writes the whole of _levelsBalance to the streaming assets file. That is right only if the object came from that file in the first place. When it came from the bundles, a save meant for one level rewrites every group and every entry with shipped values, with no sign that anything went wrong.

Take a creator file in which a designer has tuned st007 and st012, and a run where GetFieldData(7) happens first. Under the present lines the bundle balance is parsed, GetCreatorFieldData(7) finds the field already filled, and currLevelBalance becomes the shipped st007 entry. Saving level 7 then writes the shipped balance to the file, so the tuning of st012 disappears although nobody touched that level.

With the new lines, the same sequence leaves the bundle balance in _gameBalance, and GetCreatorFieldData(7) reads the streaming assets file into _creatorBalance. currLevelBalance is the designer's own st007 entry, and saving level 7 writes the creator's data back, with st012 still carrying its tuning. In the opposite order, GetFieldData(7) now finds the shipped st007 entry instead of whatever the creator file holds.

I considered one field that is reset whenever the source changes. It would be smaller, but each switch would throw away the creator's in-memory balance, including changes made in place to entries that have not been saved yet. It would also parse again on every hop between the two paths. Two fields, each filled once by its own accessor, keep the parse-on-first-need behaviour and make it impossible to ask for a balance without saying which one is meant.

CurrLevelBalanceGroup needs a decision, because it has no argument that says which side it serves. The analytics controller reads typeId from it, so it has to describe the level being played. I keep a flag, _isCreatorBalanceCurrent, set in the same spot where each loader assigns currLevelBalance. The group and the entry therefore always come from the same balance, whichever loader ran last.

Going through the accessors also removes an awkward precondition on that property. Today it dereferences _levelsBalance directly and fails if no earlier call has parsed anything. It will now parse the balance it needs, falling back to the game's when no level has been loaded. GetBalanceGroupByTypeAndKey stays on the bundle data, which is what its own parsing asks for today. The visible difference is that it no longer returns creator groups just because the creator came first.

A missing creator file deserves care. Today, if the game has parsed its balance first, the creator works without Match3Levels.xml because it never tries to read it. A strict split would take that away. So GetCreatorBalance checks for the file and, if there is none, parses a fresh copy of the shipped balance. It has to be a fresh parse rather than a reference to _gameBalance, or the two sides would again be editing the same entries.

For example, with no file on disk, GetFieldData(7) followed by GetCreatorFieldData(7) gives the shipped st007 numbers both before and after the change. What differs is that the creator now holds its own objects. If the creator comes first, today's lines hand the missing path to the loader. The new ones start from the shipped copy, and the first save creates the file. File.Exists needs an ordinary file path, which probably suits every place the creator runs, since saving writes to that same path.

There is one remaining way for the two sides to touch. currLevelBalance is public, and the open-level tool calls GetFieldData, so a save can happen while it refers to a shipped entry. I keep the rule that a save stores currLevelBalance for the requested level, since importing a shipped level that way is reasonable. But that would place a shared object inside the creator's array, so after such a save I drop _creatorBalance and let the next use read the file again. Everything it held has just been written.

I do not drop the creator balance after an ordinary creator save. There, currLevelBalance belongs to _creatorBalance, and further changes made to it in place should still be found when the designer goes to another level and comes back, as they are now. Restricting the reset to the shared case leaves that workflow alone.

The search loops are worth folding together while the source is being separated, since the same filter on type and key is written out three times. FindLevelBalance keeps the present result exactly: the first matching entry within a group, the last matching group if several match, and null if there is none. The game path passes its levelKey, while the creator path and the save keep passing an empty key. The creator still logs the entry it finds.

For writing, SaveLevelBalanceData now builds its loader on an empty MemoryStream rather than on the file path. The path-based loader served both reading and writing, and reading has moved to GetCreatorBalance. With a file that may not exist yet, I do not want the save to depend on what the loader does with a missing path. The XML type, the target path and the UTF-8 argument stay the same, so existing files remain valid.

Tests should use two balances that differ in st007 and st012 and run both load orders, checking currLevelBalance and the current group after each load. One should save level 7 after a game load and assert that st012 in the written file still has the creator's value. Another should start with no file and check that a save creates one from the shipped data. A last one should save while a shipped entry is current, then change the reloaded creator entry and confirm that the game's entry is unaffected. All of this state is static, so each case has to start clean.

@@ -5,7 +5,7 @@
  * group it swaps in an A/B variant, then loads the level asset (trying a per-fail version first),
  * clones it and finds the matching balance entry. LoadLevel passes the result to FieldAssistant
  * and SessionAssistant, while the creator methods read and write XML in streaming assets instead
- * of asset bundles.
+ * of asset bundles. The game balance and the creator balance are parsed and held separately.
  */
 using System;
 using System.IO;
@@ -70,10 +70,23 @@
 		public static Match3Level.LevelData currLevelData;
 		public static Match3Level.LevelData currLevelDataOrigin;
 		/// <summary>
-		/// Parsed once on first need and reused afterwards; nothing here reloads it, so game and
-		/// creator paths share whichever source parsed it first.
-		/// </summary>
-		private static LevelsBalance _levelsBalance;
+		/// Balance shipped in the asset bundles, parsed once on first need. Read it through
+		/// GetGameBalance.
+		/// </summary>
+		private static LevelsBalance _gameBalance;
+		/// <summary>
+		/// Balance edited by the level creator, parsed from streaming assets on first need and
+		/// written back by SaveLevelBalanceData. Read it through GetCreatorBalance.
+		/// </summary>
+		private static LevelsBalance _creatorBalance;
+		/// <summary>
+		/// Tells which balance currLevelBalance was last looked up in: true after
+		/// GetCreatorFieldData, false after GetFieldData or before any load.
+		/// </summary>
+		private static bool _isCreatorBalanceCurrent;
+		private static string CreatorBalancePath {
+			get { return Application.streamingAssetsPath + "/Match3Levels.xml"; }
+		}
 		private static LevelsScheme _scheme;
 		/// <summary>
 		/// Maps "type/groupKey/abGroupId/levelKey" to the variant index drawn for it, so repeated
@@ -84,29 +97,78 @@
 		public bool AutoLoad;
 
 		/// <summary>
-		/// Returns null when no group matches; it reads _levelsBalance without loading it, so an
-		/// earlier call must already have parsed the balance.
+		/// Returns null when no group matches. The group comes from the balance of the level that
+		/// was loaded last, the creator's or the game's, and from the game's before any load.
 		/// </summary>
 		public static LevelBalanceGroup CurrLevelBalanceGroup {
 			get {
-				LevelBalanceGroup[] arrLevelsGroup = _levelsBalance.groups;
-				return arrLevelsGroup.FirstOrDefault((LevelBalanceGroup x) => x.type == Match3Type && x.key == LevelKey);
-			}
-		}
-		/// <summary>
-		/// Same lookup as CurrLevelBalanceGroup but for any type and key, parsing
-		/// Levels/Match3Levels from the asset bundles first if nothing has loaded it yet.
+				var balance = _isCreatorBalanceCurrent ? GetCreatorBalance() : GetGameBalance();
+				return FindBalanceGroup(balance, Match3Type, LevelKey);
+			}
+		}
+		/// <summary>
+		/// Same lookup as CurrLevelBalanceGroup but for any type and key, and always in the game
+		/// balance, whatever the creator has loaded.
 		/// </summary>
 		public static LevelBalanceGroup GetBalanceGroupByTypeAndKey(Match3Type type, string levelKey) {
-			if(_levelsBalance == null) {
-				var xmlMtchLevelText = MonoSingleton<AssetBundlesLoader>.Instance.GetMatch3TextData(null, "Levels/Match3Levels");
-				if(xmlMtchLevelText) {
-					var levelLoader = new LevelLoaderXML(new MemoryStream(xmlMtchLevelText.bytes));
-					_levelsBalance = levelLoader.Load<LevelsBalance>();
-				}
-			}
-			LevelBalanceGroup[] arrLevelsGroup = _levelsBalance.groups;
+			return FindBalanceGroup(GetGameBalance(), type, levelKey);
+		}
+		private static LevelBalanceGroup FindBalanceGroup(LevelsBalance balance, Match3Type type, string levelKey) {
+			LevelBalanceGroup[] arrLevelsGroup = balance.groups;
 			return arrLevelsGroup.FirstOrDefault((LevelBalanceGroup x) => x.type == type && x.key == levelKey);
+		}
+		/// <summary>
+		/// Looks a level up by file name in the groups of the current type with the given key.
+		/// Returns null when none lists it; if several groups do, the last one wins.
+		/// </summary>
+		private static Match3Level.LevelBalance FindLevelBalance(LevelsBalance balance, string levelKey, string levelId) {
+			Match3Level.LevelBalance result = null;
+			foreach(var group in balance.groups) {
+				if(group.type != Match3Type || group.key != levelKey) {
+					continue;
+				}
+				foreach(var levelBalance in group.levels) {
+					if(levelBalance.levelId == levelId) {
+						result = levelBalance;
+						break;
+					}
+				}
+			}
+			return result;
+		}
+		private static LevelsBalance GetGameBalance() {
+			if(_gameBalance == null) {
+				_gameBalance = ParseShippedBalance();
+			}
+			return _gameBalance;
+		}
+		/// <summary>
+		/// Without a balance file in streaming assets the creator starts from its own copy of the
+		/// shipped balance; it must not be the _gameBalance object, because the creator changes
+		/// entries in place.
+		/// </summary>
+		private static LevelsBalance GetCreatorBalance() {
+			if(_creatorBalance == null) {
+				if(File.Exists(CreatorBalancePath)) {
+					var levelLoader = new LevelLoaderXML(CreatorBalancePath);
+					_creatorBalance = levelLoader.Load<LevelsBalance>();
+				} else {
+					_creatorBalance = ParseShippedBalance();
+				}
+			}
+			return _creatorBalance;
+		}
+		/// <summary>
+		/// Parses Levels/Match3Levels from the asset bundles into a new object on every call;
+		/// returns null when the asset is missing.
+		/// </summary>
+		private static LevelsBalance ParseShippedBalance() {
+			var xmlMtchLevelText = MonoSingleton<AssetBundlesLoader>.Instance.GetMatch3TextData(null, "Levels/Match3Levels");
+			if(!xmlMtchLevelText) {
+				return null;
+			}
+			var levelLoader = new LevelLoaderXML(new MemoryStream(xmlMtchLevelText.bytes));
+			return levelLoader.Load<LevelsBalance>();
 		}
 
 		/// <summary>
@@ -318,13 +380,7 @@
 			var path = "Levels/";
 			var abTestGroupId = MonoSingleton<GameController>.HasInstance ? MonoSingleton<GameController>.Instance.GetABTestGroupId() : string.Empty;
 			// Get balance
-			if(_levelsBalance == null) {
-				var xmlMtchLevelText = MonoSingleton<AssetBundlesLoader>.Instance.GetMatch3TextData(null, path + "Match3Levels");
-				if(xmlMtchLevelText) {
-					var levelLoader = new LevelLoaderXML(new MemoryStream(xmlMtchLevelText.bytes));
-					_levelsBalance = levelLoader.Load<LevelsBalance>();
-				}
-			}
+			var balance = GetGameBalance();
 			// level key
 			var levelKey = string.Empty;
 			// For a non-default type the folder becomes Levels/<type>/<key>/, lower-cased as a
@@ -393,57 +449,27 @@
 			currLevelData = instancedField;
 			currLevelDataOrigin = gameLevelData;
 			// Set Level Balance
-			currLevelBalance = null;
 			// Leaves currLevelBalance null when no group of the current type and key lists this
-			// file name; the break only exits the inner loop.
-			foreach(var group in _levelsBalance.groups) {
-				if(group.type != Match3Type) {
-					continue;
-				}
-				if(group.key != levelKey) {
-					continue;
-				}
-				foreach(var levelBalance in group.levels) {
-					if(levelBalance.levelId == fileName) {
-						currLevelBalance = levelBalance;
-						break;
-					}
-				}
-			}
+			// file name.
+			currLevelBalance = FindLevelBalance(balance, levelKey, fileName);
+			_isCreatorBalanceCurrent = false;
 			// When Match3Type is Default this clears LevelKey to empty.
 			LevelKey = levelKey;
 			return currFieldData;
 		}
 		/// <summary>
-		/// Creator path: reads the balance and the level XML from streaming assets instead of asset
-		/// bundles. levelKey stays empty, so only groups with an empty key are searched, and
-		/// LevelId is set to the bare number (7, not st007).
+		/// Creator path: reads the level XML from streaming assets instead of asset bundles and
+		/// takes the balance from GetCreatorBalance, even if the game balance is already parsed.
+		/// Only groups with an empty key are searched, and LevelId is set to the bare number (7,
+		/// not st007).
 		/// </summary>
 		public static FieldData GetCreatorFieldData(int levelNum) {
 			var fileName = "st" + levelNum.ToString("D3");
 			// Get Level Balance
-			if(_levelsBalance == null) {
-				string balancePath = string.Empty;
-				balancePath = Application.streamingAssetsPath + "/Match3Levels.xml";
-				LevelLoaderXML loader = new LevelLoaderXML(balancePath);
-				_levelsBalance = loader.Load<LevelsBalance>();
-			}
-			var levelKey = string.Empty;
-			currLevelBalance = null;
-			foreach(var group in _levelsBalance.groups) {
-				if(group.type != Match3Type) {
-					continue;
-				}
-				if(group.key != levelKey) {
-					continue;
-				}
-				foreach(var levelBalance in group.levels) {
-					if(levelBalance.levelId == fileName) {
-						currLevelBalance = levelBalance;
-						Debug.Log(currLevelBalance);
-						break;
-					}
-				}
+			currLevelBalance = FindLevelBalance(GetCreatorBalance(), string.Empty, fileName);
+			_isCreatorBalanceCurrent = true;
+			if(currLevelBalance != null) {
+				Debug.Log(currLevelBalance);
 			}
 			
 			string filePath = string.Empty;
@@ -475,36 +501,40 @@
 		}
 		/// <summary>
 		/// Writes currLevelBalance over the matching entry in groups of the current type with an
-		/// empty key, then rewrites the whole Match3Levels.xml; with no current balance the file is
-		/// rewritten from the loaded data as it is.
+		/// empty key, then rewrites the whole Match3Levels.xml from the creator balance, never from
+		/// the game's; with no current balance the file is rewritten from the creator data as it is.
 		/// </summary>
 		public static void SaveLevelBalanceData(int levelNumber) {
 			var fileName = "st" + levelNumber.ToString("D3");
-			string filePath = string.Empty;
-			filePath = Application.streamingAssetsPath + "/Match3Levels.xml";
-			LevelLoaderXML levelLoader = new LevelLoaderXML(filePath);
-			if(_levelsBalance == null) {
-				_levelsBalance = levelLoader.Load<LevelsBalance>();
-			}
-			var levelKey = string.Empty;
+			var balance = GetCreatorBalance();
 			if(currLevelBalance != null) {
-				for(int i = 0; i < _levelsBalance.groups.Length; i++) {
-					if(_levelsBalance.groups[i].type != Match3Type) {
-						continue;
+				ReplaceLevelBalance(balance, string.Empty, fileName, currLevelBalance);
+			}
+			if(balance != null) {
+				LevelLoaderXML levelLoader = new LevelLoaderXML(new MemoryStream());
+				levelLoader.Save<LevelsBalance>(balance, CreatorBalancePath, "UTF-8");
+				// After a game load the entry just stored belongs to the game balance as well. The
+				// file is up to date now, so reading it again later gives the creator its own copy.
+				if(!_isCreatorBalanceCurrent) {
+					_creatorBalance = null;
+				}
+			}
+		}
+		/// <summary>
+		/// Puts levelBalance in place of the first entry with this file name in each group of the
+		/// current type and the given key; does nothing when no group lists it.
+		/// </summary>
+		private static void ReplaceLevelBalance(LevelsBalance balance, string levelKey, string levelId, Match3Level.LevelBalance levelBalance) {
+			foreach(var group in balance.groups) {
+				if(group.type != Match3Type || group.key != levelKey) {
+					continue;
+				}
+				for(int i = 0; i < group.levels.Length; i++) {
+					if(group.levels[i].levelId == levelId) {
+						group.levels[i] = levelBalance;
+						break;
 					}
-					if(_levelsBalance.groups[i].key != levelKey) {
-						continue;
-					}
-					for(int j = 0; j < _levelsBalance.groups[i].levels.Length; j++) {
-						if(_levelsBalance.groups[i].levels[j].levelId == fileName) {
-							_levelsBalance.groups[i].levels[j] = currLevelBalance;
-							break;
-						}
-					}
-				}
-			}
-			if(_levelsBalance != null) {
-				levelLoader.Save<LevelsBalance>(_levelsBalance, filePath, "UTF-8");
+				}
 			}
 		}
 
